Some editors report caret positions in UTF-16 units, and such a position can fall inside a surrogate pair or a "\r\n" line break. The field read then leaves half a character on each side, and the cap on text after the caret can cut a pair the same way. Separately, when a lagged "\r\n" is taken into the draft as a space, a stray "\n" stays behind in the text used for document continuation. Reads should never split these pairs: a caret inside one counts as sitting before it, and a lagged line break should be consumed whole.

CaretSplit works purely in UTF-16 offsets. It clamps a negative caret to zero, takes a slice that ends at most AfterCaretCap units past the caret, strips it, and cuts the result at boundedCaret. Nothing asks whether a cut lands between two units that only mean something together. For most text it cannot matter, but an emoji outside the basic plane takes two units, and so does a Windows line break.

Take the text "Hello\r\nWorld" with caret 6. The present lines give Before as "Hello\r" and After as "\nWorld", so one line break looks like two: one ending the text before the caret and another opening the text after it. A completion draft built from that Before probably counts as already being on a fresh line, although the user sits at the end of "Hello". With the caret read as standing before the pair, Before is "Hello" and After is "\r\nWorld", which is how the field looks on screen.

The surrogate case is plainer still. With "Hi " followed by a two-unit emoji and caret 4, Before ends in a lone high surrogate and After is the lone low one. Without lag tolerance the draft is exactly Before, so it carries an unpaired unit that no encoder can turn into valid UTF-8. Afterwards Before is "Hi " and After holds the whole emoji.

The cap has the same weakness at the other end. With caret 0 and 599 letters followed by such an emoji, the slice runs to 600 and keeps only the first half of the pair. Ending the slice at 599 loses nothing useful, since half a character is not context. The end can only move back by one, and when the cap is what limits the slice it sits 600 units past the caret, so this step cannot push the end in front of the caret.

I move the caret back rather than forward. Moving forward would place text in Before that the host says is at least partly after the caret, and for a line break it would carry the draft onto the next line. Moving back keeps the draft on the line being written, and the complete pair is still there in After for anything that examines what follows.

The order of operations matters. I apply the check for the caret to the stripped text, not the raw one, because stripping can bring two halves together: with a byte order mark between "\r" and "\n" and the caret right after the mark, the raw neighbours look harmless, but the stripped offset lies inside a fresh "\r\n". Checking boundedCaret against fullText covers that as well as the ordinary case. The cap is checked on the raw text, since that is where it cuts.

An alternative would be to walk the whole field with Characters() and round to the nearest text element. I prefer not to. It would segment a possibly long field on every read, and it would also move carets that stand between a base letter and a combining mark, a position some editors offer deliberately. The two pairs I care about can be recognised from the two neighbouring units, so a small helper, PairStart, is enough. It leaves either end of the text alone, which also protects its indexing.

The second problem is in DocumentContinuationInput. It infers how much of After went into the draft from the difference between draft.Length and Before.Length. That holds when the tail is copied verbatim, but a lagged newline is replaced by a single space. Text elements keep "\r\n" together, so first should be a two-unit entry that adds only one unit to the draft. The length of the draft simply cannot tell how much was consumed.

Concretely, suppose lag is tolerated, Before is "Hello" and After is "\r\nWorld". The draft is "Hello ", the computed lagLength is 1, and the remaining text is "\nWorld". With "\n" in place of "\r\n" the remainder is "World", so the two line-ending styles produce different document text for the same field. Measured against After, the lagged break is 2 units long and both styles leave "World".

The consumed length therefore has to come from the place that decides what to take. I let the lag logic return the text to append together with the number of units it covers in After: CompletionDraft appends the first, and LagLength exposes the second. Patching the subtraction with a special case for "\r\n" would repeat the newline decision in a second place and could drift from it. Paths that take nothing return an empty text and zero, so the draft still equals Before there, and the word path returns the rest of the line with its own length. LagLength stays internal, so the public surface and the record's printed form do not grow.

Callers probably notice only the intended differences. CompletionPipeline and TextSnapshotValue both go through CaretSplit, and its signature is untouched. What I still want to check is whether anything compares Before.Length with the host's caret, because after a move it is one unit lower. I also want to confirm that Prefix counts text elements, as it probably does; After can now begin one unit earlier, and a cap in plain units could cut a pair again.

Tests should pin down the split at caret 6 in "Hello\r\nWorld", the emoji at caret 4, the 599-letter cap case, and the byte order mark sitting between the two halves of a line break. Carets at 5 and 7 in the first text should stay where they are, as should zero and the end of the field. For the lag, the remainder after a lagged "\r\n" should match the one after a lagged "\n", and a lagged word with trailing spaces should still be taken out of After completely.

@@ -29,7 +29,18 @@
     /// current line is added back to <see cref="Before"/>.
     /// </para>
     /// </summary>
-    public string CompletionDraft
+    public string CompletionDraft => Before + LagTail.Text;
+
+    /// <summary>
+    /// How many UTF-16 units at the start of <see cref="After"/> the draft has taken in.
+    /// </summary>
+    internal int LagLength => LagTail.Consumed;
+
+    /// <summary>
+    /// The text the draft adds to <see cref="Before"/>, and the UTF-16 units it stands for in
+    /// <see cref="After"/>. The two differ in length when a "\r\n" pair becomes one space.
+    /// </summary>
+    private (string Text, int Consumed) LagTail
     {
         get
         {
@@ -37,7 +48,7 @@
             // it there is no lagged keystroke to take back.
             if (Before.Length == 0 || !Caret.TolerateCaretLagTail || After.Length == 0)
             {
-                return Before;
+                return ("", 0);
             }
 
             // Characters() yields whole text elements, so a surrogate pair or combining sequence
@@ -49,17 +60,17 @@
                 // whitespace, so it stays unchanged.
                 if (SuggestionEngine.DraftEndsAtWordBoundary(Before))
                 {
-                    return Before;
+                    return ("", 0);
                 }
 
                 if (first.IsNewline() && !Caret.AppendSpaceAtNewlineEnd)
                 {
-                    return Before;
+                    return ("", 0);
                 }
 
                 // A lagged newline becomes a space so the draft keeps to its line; "Hello"
                 // followed by "\nWorld" yields "Hello ".
-                return Before + (first.IsNewline() ? " " : first);
+                return (first.IsNewline() ? " " : first, first.Length);
             }
 
             // Only the current line is read; a lag word on a following line is never taken into
@@ -68,19 +79,20 @@
             var lagWord = restOfLine.TakeWhile(c => !c.IsWhitespace()).ToArray();
             if (lagWord.Length == 0)
             {
-                return Before;
+                return ("", 0);
             }
 
             // The word counts as lag only when it ends the line, with nothing but whitespace after
             // it; otherwise the caret is taken to sit mid-line.
             if (!restOfLine.Skip(lagWord.Length).All(c => c.IsWhitespace()))
             {
-                return Before;
+                return ("", 0);
             }
 
             // The whole rest of line, trailing whitespace included, is appended, so the draft can
             // grow by more than the word.
-            return Before + string.Concat(restOfLine);
+            var tail = string.Concat(restOfLine);
+            return (tail, tail.Length);
         }
     }
 
@@ -150,14 +162,20 @@
 
     public const int AfterCaretCap = 600;
 
+    /// <summary>
+    /// The field text split at the caret, without host characters. A caret inside a surrogate
+    /// pair or a "\r\n" pair is read as sitting before the pair, so neither side holds half of
+    /// one.
+    /// </summary>
     public static CaretRead CaretSplit(this string text, int caret, CaretProfile caretProfile)
     {
         // A negative caret is read as the start of the field.
         caret = Math.Max(0, caret);
         // The long addition keeps caret plus the cap from overflowing near int.MaxValue; at most
-        // AfterCaretCap characters past the caret are read.
-        var fullText = Strip(
-            text[..(int)Math.Min(text.Length, caret + (long)AfterCaretCap)]);
+        // AfterCaretCap characters past the caret are read, one fewer when the cap would cut a
+        // pair in half.
+        var end = (int)Math.Min(text.Length, caret + (long)AfterCaretCap);
+        var fullText = Strip(text[..PairStart(text, end)]);
         // When the kept slice strips to nothing, the whole text is stripped instead.
         if (fullText.Length == 0)
         {
@@ -167,7 +185,9 @@
         // Stripping can shorten the text, so the caret moves back by the characters stripped
         // before it and is clamped to the stripped length.
         var strippedCaret = Strip(text[..Math.Min(text.Length, caret)]).Length;
-        var boundedCaret = Math.Min(strippedCaret, fullText.Length);
+        // The pair is looked for in the stripped text, because stripping a host character can
+        // bring the two halves of a pair together around the caret.
+        var boundedCaret = PairStart(fullText, Math.Min(strippedCaret, fullText.Length));
         return new CaretRead(
             fullText[..boundedCaret],
             fullText[boundedCaret..].Prefix(AfterCaretCap),
@@ -182,12 +202,9 @@
     public static (string Paragraph, string Document)? DocumentContinuationInput(CaretRead caretRead)
     {
         var draft = caretRead.CompletionDraft;
-        // Characters the draft gained beyond Before are the lag tail taken from After, and are
-        // dropped from it so they are not counted twice.
-        var lagLength = Math.Max(0, draft.Length - caretRead.Before.Length);
-        var after = lagLength > 0
-            ? caretRead.After[Math.Min(lagLength, caretRead.After.Length)..]
-            : caretRead.After;
+        // The lag tail taken into the draft is dropped from After so it is not counted twice. It
+        // is measured in After, since a "\r\n" pair is only one space in the draft.
+        var after = caretRead.After[caretRead.LagLength..];
         var (start, paragraph, _) = SuggestionEngine.CurrentParagraph(draft, draft.Length);
         if (paragraph.TrimmingWhitespacesAndNewlines().Length == 0)
         {
@@ -284,6 +301,25 @@
         return paragraph.TrimmingWhitespacesAndNewlines().Length == 0;
     }
 
+    /// <summary>
+    /// The index, moved back by one when it falls between the two halves of a surrogate pair or
+    /// of a "\r\n" pair.
+    /// </summary>
+    private static int PairStart(string text, int index)
+    {
+        // Neither end of the text can fall inside a pair.
+        if (index <= 0 || index >= text.Length)
+        {
+            return index;
+        }
+
+        var previous = text[index - 1];
+        var next = text[index];
+        return char.IsSurrogatePair(previous, next) || (previous == '\r' && next == '\n')
+            ? index - 1
+            : index;
+    }
+
     private static string Strip(string text)
     {
         // The placeholder is split around so stripping host characters never touches it.
